ReplaceHyphenAndApostrophe is one-way. It swaps every hyphen and apostrophe in a range's text for control characters, but nothing in the utilities turns those substitutes back into the original characters. Once the workaround has served its purpose, for example after the range has been handed to the consumer that needed it, the sheet keeps the altered text. People then see control characters where names like O'Neil-Smith used to be. Callers need a way to undo the substitution on the same single-cell, merged-cell or multi-cell ranges. Existing calls must behave exactly as they do today.

Today ReplaceHyphenAndApostrophe branches on IsSingleCellRange. For a single or merged cell it reads the top-left cell's Value. If that value is a string, it runs two StringBuilder.Replace calls, apostrophe to APOSTROPHE_REPLACEMENT_CHAR (form feed) and hyphen to HYPHEN_REPLACEMENT_CHAR (vertical tab), and writes the string back. For larger ranges it turns DisplayAlerts off and calls Range.Replace twice with the string forms of the same pairs, matching parts of cells case-sensitively. It then restores DisplayAlerts in the finally block. Both branches only ever go from the visible characters to the substitutes.

That is the gap. The substitution is a workaround that damages the data, and the method's own summary warns that it may cause more serious problems. Yet the class has no inverse. A caller who wants the original text back has to write its own Replace calls with the two control characters. It would also have to mirror the single-cell versus multi-cell split, because a merged block must be handled through its top-left cell rather than through Range.Replace. All the knowledge needed for the inverse already sits in the private constant pairs, so the inverse belongs here.

I see two options. One is a separate public method that duplicates the whole body with the pairs swapped. The other is an optional flag on the existing method that only picks the direction. The pairs are symmetric and the branching, alert handling and release logic are identical in both directions, so a flag avoids copying the DisplayAlerts and COM-release code. The file already uses an optional parameter with a false default, ACheckFilterMode on ExpandRange, so a trailing bool ARestore = false fits its style. Every existing call that passes only the range compiles unchanged and keeps the forward behaviour.

In the single-cell branch, when ARestore is set, the two StringBuilder.Replace calls run with their arguments reversed: APOSTROPHE_REPLACEMENT_CHAR back to APOSTROPHE_SEARCH_CHAR, and HYPHEN_REPLACEMENT_CHAR back to HYPHEN_SEARCH_CHAR. The string test on Value stays, so numbers, booleans and empty cells are still left alone. In the multi-cell branch I choose the What and Replacement strings for each of the two Range.Replace calls from the flag and keep every other argument as it is. That keeps xlPart, xlByRows, MatchCase true, the apostrophe-then-hyphen order and the DisplayAlerts save and restore. The two pairs involve four distinct characters, so the order does not affect the outcome in either direction.

The comment over the private constants currently describes the pairs only as forward replacements feeding Range.Replace and StringBuilder.Replace. It needs a sentence saying the flag uses them in the opposite direction. The method's XML documentation gets a param entry for the new argument.

Here is an example. A cell holding the text O'Neil-Smith becomes O, form feed, Neil, vertical tab, Smith under the current code, and nothing can bring it back. With ARestore true, that substituted text goes back to O'Neil-Smith, and for a multi-cell range such as A1:C10 the same happens in every cell through the two Range.Replace calls. A call with only the range, or with ARestore false, still produces the substitutes exactly as today.

There are edge cases worth noting. The restore is not a perfect inverse if a cell already held a vertical tab or form feed before the forward pass, because those characters become a hyphen or apostrophe as well. That ambiguity comes from the chosen substitutes, and the documentation should say so. A restored string that begins with an apostrophe, or that reads like a number once the hyphen returns, such as a substitute followed by 5, is probably re-parsed by Excel when written back. It could become a prefix character or a number instead of staying text. This matches how the forward single-cell branch writes through Value and is left as is, but tests should record what actually happens. Calling restore on a range that was never substituted changes nothing, apart from cells that happen to hold those control characters.

Tests should pin down several things. A forward pass followed by a restore returns the original strings, both for a single cell and for a merged block, where only the top-left cell carries the value, and for a multi-area range. Non-string cells must stay untouched in both directions. DisplayAlerts must be back at its previous value after a restore on a multi-cell range. The default call must still produce the form feed and vertical tab substitutes.

@@ -30,7 +30,9 @@
     #region Private constants
     /// <summary>
     /// Replacement pairs for ReplaceHyphenAndApostrophe: the string forms feed Range.Replace on
-    /// multi-cell ranges, and the char forms feed StringBuilder.Replace on a single cell.
+    /// multi-cell ranges, and the char forms feed StringBuilder.Replace on a single cell. When
+    /// ReplaceHyphenAndApostrophe is called with ARestore set, each pair is used in the opposite
+    /// direction, so the substitutes are turned back into hyphens and apostrophes.
     /// </summary>
     private const string HYPHEN_SEARCH_STRING = "-";
     private const string APOSTROPHE_SEARCH_STRING = "\'";
@@ -1143,7 +1145,12 @@
     /// at http://support.microsoft.com/kb/320369. Be warned that adopting the recommendation may lead to more serious problems!
     /// </summary>
     /// <param name="ARange">A spreadsheet range on the active Worksheet of the Workbook.</param>
-    public static void ReplaceHyphenAndApostrophe(Microsoft.Office.Interop.Excel.Range ARange) {
+    /// <param name="ARestore">
+    /// False (the default) replaces hyphens and apostrophes with their substitutes. True turns the
+    /// substitutes back into hyphens and apostrophes. Vertical tabs and form feeds that were in the
+    /// text before the substitution are turned into hyphens and apostrophes as well.
+    /// </param>
+    public static void ReplaceHyphenAndApostrophe(Microsoft.Office.Interop.Excel.Range ARange, bool ARestore = false) {
       Excel.Range rangeCell = null;
       // A single or merged cell is edited in memory through its Value string. Non-string values
       // are left as they are.
@@ -1152,8 +1159,14 @@
           rangeCell = ARange.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;
           if (rangeCell.Value is System.String) {
             StringBuilder sb = new StringBuilder((string)rangeCell.Value);
-            sb.Replace(adxRangeUtils.APOSTROPHE_SEARCH_CHAR, adxRangeUtils.APOSTROPHE_REPLACEMENT_CHAR);
-            sb.Replace(adxRangeUtils.HYPHEN_SEARCH_CHAR, adxRangeUtils.HYPHEN_REPLACEMENT_CHAR);
+            if (ARestore) {
+              sb.Replace(adxRangeUtils.APOSTROPHE_REPLACEMENT_CHAR, adxRangeUtils.APOSTROPHE_SEARCH_CHAR);
+              sb.Replace(adxRangeUtils.HYPHEN_REPLACEMENT_CHAR, adxRangeUtils.HYPHEN_SEARCH_CHAR);
+            }
+            else {
+              sb.Replace(adxRangeUtils.APOSTROPHE_SEARCH_CHAR, adxRangeUtils.APOSTROPHE_REPLACEMENT_CHAR);
+              sb.Replace(adxRangeUtils.HYPHEN_SEARCH_CHAR, adxRangeUtils.HYPHEN_REPLACEMENT_CHAR);
+            }
             rangeCell.Value = sb.ToString();
           }
         }
@@ -1168,13 +1181,18 @@
         adxExcelUtils.Application.DisplayAlerts = false;
         try {
           // Apostrophes are replaced before hyphens. Each Replace matches parts of cell contents.
+          // With ARestore the search and replacement strings of each pair swap places.
+          string apostropheWhat = ARestore ? adxRangeUtils.APOSTROPHE_REPLACEMENT_STRING : adxRangeUtils.APOSTROPHE_SEARCH_STRING;
+          string apostropheReplacement = ARestore ? adxRangeUtils.APOSTROPHE_SEARCH_STRING : adxRangeUtils.APOSTROPHE_REPLACEMENT_STRING;
+          string hyphenWhat = ARestore ? adxRangeUtils.HYPHEN_REPLACEMENT_STRING : adxRangeUtils.HYPHEN_SEARCH_STRING;
+          string hyphenReplacement = ARestore ? adxRangeUtils.HYPHEN_SEARCH_STRING : adxRangeUtils.HYPHEN_REPLACEMENT_STRING;
           ARange.Replace(
-            adxRangeUtils.APOSTROPHE_SEARCH_STRING,
-            adxRangeUtils.APOSTROPHE_REPLACEMENT_STRING,
+            apostropheWhat,
+            apostropheReplacement,
             Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, true, System.Type.Missing);
           ARange.Replace(
-            adxRangeUtils.HYPHEN_SEARCH_STRING,
-            adxRangeUtils.HYPHEN_REPLACEMENT_STRING,
+            hyphenWhat,
+            hyphenReplacement,
             Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, true, System.Type.Missing);
         }
         finally {
